Updating the client database from a package is all or nothing today: every map, inventory and notice sequence in the manifest is stored, even when a client only wants, say, the notices refreshed. Let a caller choose which of these kinds an update stores, in any combination, and leave the others untouched. A caller should also be able to ask which kinds a package holds before choosing. A choice that names no kind should come back as a failed validation, not as a silent success. The existing update call must keep storing everything as it does now.

The public `Update` takes a `DataPackage` and nothing else. It rejects a null input, then goes through `input.Manifest.Sequences`, looks up each sequence's invoker and handles it according to the invoker's `SIN` value. The comment above the null test on the invoker says which sequences are passed over: those with no invoker, and those whose `SIN` is not 1, 2 or 3. Nothing the caller supplies has any say in that.

So a caller who wants only part of a package has no way to express it. Take a manifest with one map sequence (`SIN` 1) and one notice sequence (`SIN` 3). Calling `Update(input)` to refresh the notices also resolves and stores the maps. Maps are probably the heavier part of most packages, so that is wasted work, and it rewrites data the caller did not mean to touch.

The three kinds already exist as a concept here, only as bare numbers on the invoker. I want callers to speak of maps, inventory and notices, not of 1, 2 and 3, because the numbers belong to the package format. A flags enum fits well, since the natural request is a set: notices alone, or maps together with inventory. `ContentKinds` gets `Maps`, `Inventory` and `Notices` as separate bits, with `None` for no known kind and `All` for the three together.

The flag values cannot simply be the `SIN` values. `SIN` 3 would be the same bit pattern as 1 and 2 combined, so asking for notices would also select maps and inventory. Notices therefore take the value 4, and a small private method, `KindOf`, translates an invoker's `SIN` into a flag. Any other `SIN` translates to `None`. The numbers in the package stay exactly as they are, and the flags never leave the running process.

I nest the enum inside `PackageManager`, not in the `Catalog.Client` namespace. It only has meaning for this class's operations, and nesting means it cannot collide with another type in that namespace or in the several `Catalog` namespaces imported here. Callers write `PackageManager.ContentKinds.Notices`, which is a little longer but says clearly where the choice applies.

For the entry point I considered giving the existing method an optional second parameter. That does not work well: the class declares `IUpdate<DataPackage>`, and a method with an extra optional parameter does not satisfy an interface member that takes one argument. It would also change the signature that already compiled callers bind to. A second overload avoids both problems. The single-argument `Update` remains and passes `ContentKinds.All` to the new one, so there is still only one walk over the manifest.

Another route would be to have callers read one kind back and store it themselves. That would push the choice of storage service out to every caller, along with the aggregation of results into one `ValidationResult`. Keeping the selection inside the loop means the storing code is reused as it stands, and a partial update reports success or failure in the same manner as a full one.

The test goes directly after the null check on the invoker and before the first `SIN` branch. At that point no resolver or storage service has been created for the sequence, so an unwanted kind costs one lookup and a few comparisons. It also leaves `valid` untouched: a sequence that was not asked for can neither fail the call nor hide a failure elsewhere. The branches themselves keep testing `SIN` as they do now.

With the example manifest, `Update(input, ContentKinds.Notices)` sees the map sequence first. `KindOf` gives 1, 4 & 1 is 0, and the loop continues. The notice sequence gives 4, 4 & 4 is 4, and it goes on to the `SIN` 3 branch. Through the old call the selection is 7, so 7 & 1 and 7 & 4 are both non-zero and both sequences proceed, as they do today.

An unknown `SIN`, for example 5, deserves a check because the new test now catches it earlier. `KindOf` gives `None`, 7 & 0 is 0, and the sequence is skipped. The present comment already says such invokers are skipped, so the outcome is the same and only the point of skipping moves. I extend that comment to mention the caller's choice, since it would otherwise describe only part of the rule.

An empty selection needs a decision. Walking the manifest, storing nothing and returning success would be misleading, because a caller who computes the set and ends up with nothing has most likely made a mistake. I return a `ValidationResult.Failure` with its own message, built the same way as the null-input failure next to it. The check masks with `All`, so a value made only of undefined bits is treated the same. The null-input check stays first, so a null package still gets its existing message whatever the selection is.

Asking for a kind that the package does not hold is different. A package without notices is perfectly legitimate, and the present `Update` already succeeds when there is nothing to store. I keep that as success. A caller who cares about the difference needs a way to find out beforehand, and that is the reason for `GetContentKinds`: it walks the same sequences, skips missing invokers and combines the kinds it finds. For the example manifest it returns `Maps | Notices`, which is 5.

`GetContentKinds` only reads the manifest and the invokers and opens no resolver, so it is cheap enough to call before showing a choice to a user. Its result can be passed straight back as a selection. The one catch is a package with no known content: it returns `None`, and passing that on gives the empty-selection failure, whereas the single-argument `Update` would succeed. I state in the comment that `None` is possible, so that a caller can test for it.

A test should pin down that selecting `Notices` on the mixed manifest leaves the map storage unchanged, that combining two kinds stores both, and that the single-argument call still stores everything. It should also check that `None` fails with a message different from the null-input one, that a null package with `None` reports the null input, and that selecting an absent kind succeeds. For `GetContentKinds`, one manifest with an unknown `SIN` and one with an unresolvable invoker should both contribute nothing to the result.

@@ -4,7 +4,8 @@
  * connection: a code service feeds the catalog codes, which feed the map metadata provider that
  * the factories use. Import turns a zip file or a network manifest into a DataPackage. Update then
  * walks the manifest's sequences, picks a resolver and a storage service by each invoker's SIN
- * value, and stores what it resolves. Disposing closes the connection passed in.
+ * value, and stores what it resolves. A caller can limit Update to some kinds of content, and can
+ * ask which kinds a package holds. Disposing closes the connection passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,26 @@
     /// <summary> 2016.10.03 API 서버에서 Export 된 Client 용 패키지를 읽고 쓰기 위한 구현체 </summary>
     public sealed class PackageManager : IAcceptLogger, IUpdate<DataPackage>, IUpdate, IDisposable
     {
+        /// <summary>
+        /// Kinds of content that a package can hold. The values are flags, so a caller can combine
+        /// the kinds that Update should store. They are not the SIN values of the invokers; KindOf
+        /// translates between the two.
+        /// </summary>
+        [Flags]
+        public enum ContentKinds
+        {
+            /// <summary> No content of a known kind. </summary>
+            None = 0,
+            /// <summary> Maps, stored for invokers with SIN 1. </summary>
+            Maps = 1,
+            /// <summary> Inventory bundles, stored for invokers with SIN 2. </summary>
+            Inventory = 2,
+            /// <summary> Notice bundles, stored for invokers with SIN 3. </summary>
+            Notices = 4,
+            /// <summary> Every known kind. </summary>
+            All = Maps | Inventory | Notices
+        }
+
         private bool __disposed = false;
         private ILogger __logger;
         private readonly CatalogCodes __codes;
@@ -83,11 +104,28 @@
             return DataPackage.Load(manifest, __context);
         }
 
+        /// <summary> Stores every known kind of content that the package holds. </summary>
         public ValidationResult Update(DataPackage input) 
+        {
+            return Update(input, ContentKinds.All);
+        }
+
+        /// <summary>
+        /// Stores only the chosen kinds of content and leaves the stored data of the other kinds
+        /// as it is. Choosing a kind that the package does not hold is not a failure;
+        /// GetContentKinds tells beforehand what there is to choose from.
+        /// </summary>
+        /// <param name="input">Package to store</param>
+        /// <param name="kinds">Kinds to store, combined as flags; at least one is required</param>
+        /// <returns>Failure when an argument is unusable or a chosen sequence fails</returns>
+        public ValidationResult Update(DataPackage input, ContentKinds kinds)
         {
             // Validation 검사를 수행해 본다.
             if (null == input)
             { return ValidationResult.Failure(KEY_NM).Append("Argument input must not be null."); }
+            // An empty choice would store nothing and still look like a success, so it is refused.
+            if (ContentKinds.None == (kinds & ContentKinds.All))
+            { return ValidationResult.Failure(KEY_NM).Append("Argument kinds must name at least one kind of content."); }
             // valid starts true and is ANDed with each sequence's result, so one failure fails the
             // whole call while later sequences still run. For example, a manifest with a map
             // sequence and a notice sequence where only the notice store fails gives true & false
@@ -99,8 +137,10 @@
             {
                 PackageInvoker invoker = input.GetInvoker(sequence.Invoker.Id);
                 // Sequences whose invoker is not found are skipped, as are invokers whose SIN is
-                // not 1, 2 or 3.
+                // not 1, 2 or 3 and those whose kind the caller did not choose. The choice is
+                // tested before any resolver or storage service is created for the sequence.
                 if (null == invoker) continue;
+                if (ContentKinds.None == (kinds & KindOf(invoker))) continue;
                 if (3 == invoker.SIN)         // ENC Unit
                 {
                     // A new resolver and a new storage service are created for each sequence,
@@ -143,6 +183,26 @@
         }
 
         /// <summary>
+        /// Tells which kinds of content the package holds, without resolving any of it. The result
+        /// is None when no sequence has an invoker of a known kind; Update refuses None as a
+        /// choice, so test for it before passing the result on.
+        /// </summary>
+        /// <param name="input">Package to look into</param>
+        /// <returns>The kinds found, combined as flags</returns>
+        public ContentKinds GetContentKinds(DataPackage input)
+        {
+            ContentKinds found = ContentKinds.None;
+            foreach (Sequence sequence in input.Manifest.Sequences)
+            {
+                PackageInvoker invoker = input.GetInvoker(sequence.Invoker.Id);
+                // Update skips sequences whose invoker is not found, so they do not count here.
+                if (null == invoker) continue;
+                found |= KindOf(invoker);
+            }
+            return found;
+        }
+
+        /// <summary>
         /// This method runs lazily: nothing is resolved until enumeration starts, and each map
         /// sequence's resolver stays open until its maps are all yielded or the enumerator is
         /// disposed.
@@ -238,6 +298,21 @@
         void IAcceptLogger.Accept(ILogger proxy)
         {
             __logger = proxy;
+        }
+
+        /// <summary>
+        /// Translates the invoker's SIN into a content kind; a SIN other than 1, 2 or 3 yields None.
+        /// </summary>
+        private static ContentKinds KindOf(PackageInvoker invoker)
+        {
+            if (1 == invoker.SIN)
+            { return ContentKinds.Maps; }
+            else if (2 == invoker.SIN)
+            { return ContentKinds.Inventory; }
+            else if (3 == invoker.SIN)
+            { return ContentKinds.Notices; }
+
+            return ContentKinds.None;
         }
 
         /// <summary>
